The navigation tree can only be used with the mouse. Focus can be put on it, but the arrow keys do nothing, because every attempt by the tree control to move its own selection is cancelled, and no key chooses a node. Keyboard users have no way to reach or pick a branch or leaf in these dialogs.

The tree should have a visible keyboard position of its own. The arrow keys, Home and End should move it and open or close branches. Space should act on the node under it exactly as a click does. Mouse behaviour and the selection results must stay as they are.

The tree keeps its own notion of selection. Each node's Tag holds a bool, Mark paints the node in highlight colours, and View_BeforeSelect sets e.Cancel = true for every attempt to select. That is deliberate, because the TreeView's single selection would fight the multi-selection held in the Tags. The side effect is that the native keyboard handling of TreeView is dead. Pressing Down asks the control to select the next node, BeforeSelect cancels it, and nothing moves. The only way into PressNode from the user's side is View_NodeMouseClick. FocusTree gives the tree focus, and the dialogs call it, but a focused tree then ignores every key.

Take two branches, A with leaves a1 and a2, and B, all with Selectable true. Today, after FocusTree, Down changes nothing and Space changes nothing, and GetSelectedLeafCodes stays empty. The only way to get a1 into that result is to click A to expand it and then click a1.

I could stop cancelling BeforeSelect when e.Action is TreeViewAction.ByKeyboard and let the TreeView's own selection act as the cursor. That looks cheap, but it brings back the conflict the cancel was there to prevent. The native highlight would be painted over nodes whose BackColor we set ourselves, and HideSelection makes it vanish on blur. The class summary also says plainly that the TreeView's selection is not used. So I keep a cursor of my own, a _current TreeNode field, and intercept the keys myself in a KeyDown handler. When a KeyDown handler sets e.Handled, the message does not reach the default window procedure, so the native movement never competes. I use e.SuppressKeyPress so the following character message does not reach the native control either.

The cursor needs to be visible and must not look like a selection. Mark currently sets both colours straight from the flag. I turn the colouring into a separate ShowState(node) that looks at the mark and at whether the node is the cursor. An unmarked cursor node gets SystemColors.ControlLight. A marked cursor node gets SystemColors.HotTrack with HighlightText, so it still reads as chosen but stands out. Every other node keeps exactly the present Highlight/HighlightText or Color.Empty pair. Mark then only stores the Tag and calls ShowState. Because ShowState reads _current, Mark stops being static. Its callers, DeselectAll and PressNode, are instance methods, so the calls stay as they are.

The cursor colour should only show while the tree has focus, much like HideSelection. Otherwise a mouse user would keep a grey node around after every click. I track focus in a _hasFocus field set from GotFocus and LostFocus and repaint the cursor node in both handlers. I don't rely on the view's Focused property because its value during the focus messages is not something I want to depend on. When focus arrives and there is no cursor yet, the cursor goes to the first branch. I deliberately do not call EnsureVisible there. A mouse click that gives focus would otherwise scroll the tree before NodeMouseClick is raised, and the click could land on a different node.

Movement uses the TreeView's own idea of what is visible. NextVisibleNode and PrevVisibleNode already skip the leaves of collapsed branches. Home goes to the first branch. End goes to the last branch, or to its last leaf if that branch is expanded. One level of check is enough, since the tree only has two levels. Left on a leaf goes to its branch, and Left on a branch collapses it. Right on a branch expands it, and if it was already expanded with leaves it moves to the first leaf. Right on a leaf stays where it is. Space calls PressNode on the cursor node, so Selectable, MultiSelect, BranchesSelectable, SelectCascades and the NodeClicked event all behave exactly as for a mouse click, with no second copy of those rules. Keys pressed with Control or Alt are left alone so dialog shortcuts still work. Any other key returns early without being handled, so Tab, Escape and Enter still reach the dialog. I leave Enter alone on purpose because the dialogs may use it for their accept button.

With the same example under the new lines, focusing the tree puts the cursor on A, which shows ControlLight. Down moves it to B, because A is collapsed after GenerateStructure and PrevVisibleNode/NextVisibleNode see only A and B. Up returns to A. Right expands A. A second Right moves to a1. Space marks a1, so GetSelectedLeafCodes returns the code of a1 and NodeClicked is raised once. Space again unmarks it, and with SelectCascades on it also unmarks A, just as a second click would.

A few states need care. A cursor on a leaf can disappear from view if its branch is collapsed by the mouse, because clicking the plus sign does not go through PressNode. An AfterCollapse handler moves the cursor to the collapsed branch in that case. ClearAll discards all nodes, so it drops the cursor reference. GenerateStructure clears and re-adds the branches. Calling it a second time re-adds the same TreeNode objects, so it has to reset the cursor through SetCurrent(null) to repaint the old cursor node without the cursor colour. Clearing the field alone would leave that colour behind. If a key arrives while _current is null on a non-empty tree, which can happen after GenerateStructure while focused, any movement key or Space puts the cursor on the first branch instead of acting. An empty tree ignores keys entirely.

Mouse clicks should also move the cursor, so that a keyboard user who clicks once carries on from there. View_NodeMouseClick calls SetCurrent before PressNode inside the existing bounds check. Clicks on the plus sign or beside the text still do nothing. ClickNode, the programmatic path the dialogs use, does not move the cursor. It keeps doing only what it does today, and code that primes the right-hand tree does not make it scroll.

SetCurrent repaints the old node and then the new one, and calls EnsureVisible on the new one so arrowing past the bottom of the view scrolls it. It skips repainting the old node when it is the same as the new one, which saves a redundant colour change.

The event handlers need EventHandler and EventArgs, and the file does not import System yet. I add the import instead of qualifying the names, to match the short names used elsewhere. The class summary changes to describe the keyboard, since it currently says selection is "set by clicks" only. No public member changes. The label text, the flags, ClickNode, the Get*Codes results and NodeClicked all behave as before. The only visible difference for callers is the cursor colour while the tree is focused.

Tests should pin down several things. Down and Up skip the leaves of a collapsed branch and visit them when it is expanded. Left from a leaf returns to its branch, and a second Left collapses it. End lands on the last leaf of an expanded last branch. Space on a leaf gives the same GetSelectedLeafCodes and the same NodeClicked count as ClickNode on that code, under both MultiSelect settings. Space on a branch with BranchesSelectable false only expands it and marks nothing. Collapsing a branch with the mouse while a leaf of it is the cursor moves the cursor to the branch. After GenerateStructure no node keeps the cursor colour, and a node that is marked but not the cursor keeps exactly the Highlight colours it has today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
     /// <summary>
     /// The tree part of the dialogs: a caption over a two level tree of branches and leaves,
     /// each with a code. The selection is the tree's own (marked in colour), set by clicks as
-    /// the flags say; the TreeView's single selection is not used.
+    /// the flags say; the TreeView's single selection is not used. For the keyboard the tree
+    /// keeps a cursor of its own, shown while it has the focus: the arrows, Home and End move
+    /// it and open or close branches, and Space clicks the node under it.
     /// </summary>
     internal class NavTree : Panel
     {
@@ -20,6 +23,8 @@
         private bool _multiSelect = true;
         private bool _branchesSelectable;
         private bool _selectCascades;
+        private TreeNode _current;
+        private bool _hasFocus;
 
         #endregion
 
@@ -34,6 +39,10 @@
             this._view.HideSelection = true;
             this._view.BeforeSelect += new TreeViewCancelEventHandler(this.View_BeforeSelect);
             this._view.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.View_NodeMouseClick);
+            this._view.KeyDown += new KeyEventHandler(this.View_KeyDown);
+            this._view.GotFocus += new EventHandler(this.View_GotFocus);
+            this._view.LostFocus += new EventHandler(this.View_LostFocus);
+            this._view.AfterCollapse += new TreeViewEventHandler(this.View_AfterCollapse);
             this.Controls.Add(this._view);
             this.Controls.Add(this._label);
         }
@@ -93,6 +102,7 @@
         /// </summary>
         public void ClearAll()
         {
+            this._current = null;
             this._branches.Clear();
             this._view.Nodes.Clear();
         }
@@ -119,6 +129,7 @@
         /// </summary>
         public void GenerateStructure()
         {
+            this.SetCurrent(null);
             this._view.BeginUpdate();
             this._view.Nodes.Clear();
             this._view.Nodes.AddRange((TreeNode[])this._branches.ToArray(typeof(TreeNode)));
@@ -226,11 +237,46 @@
             return node.Tag != null && (bool)node.Tag;
         }
 
-        private static void Mark(TreeNode node, bool selected)
+        private void Mark(TreeNode node, bool selected)
         {
             node.Tag = selected;
-            node.BackColor = selected ? SystemColors.Highlight : Color.Empty;
-            node.ForeColor = selected ? SystemColors.HighlightText : Color.Empty;
+            this.ShowState(node);
+        }
+
+        /// <summary>
+        /// Colours a node by its mark and by whether the keyboard cursor is on it.
+        /// </summary>
+        private void ShowState(TreeNode node)
+        {
+            bool selected = IsMarked(node);
+            if (node == this._current && this._hasFocus)
+            {
+                node.BackColor = selected ? SystemColors.HotTrack : SystemColors.ControlLight;
+                node.ForeColor = selected ? SystemColors.HighlightText : Color.Empty;
+            }
+            else
+            {
+                node.BackColor = selected ? SystemColors.Highlight : Color.Empty;
+                node.ForeColor = selected ? SystemColors.HighlightText : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor to the node (or nowhere) and recolours both nodes.
+        /// </summary>
+        private void SetCurrent(TreeNode node)
+        {
+            TreeNode old = this._current;
+            this._current = node;
+            if (old != null && old != node)
+            {
+                this.ShowState(old);
+            }
+            if (node != null)
+            {
+                this.ShowState(node);
+                node.EnsureVisible();
+            }
         }
 
         #endregion
@@ -254,8 +300,123 @@
         {
             if (e.Node.Bounds.Contains(e.Location))
             {
+                this.SetCurrent(e.Node);
                 this.PressNode(e.Node);
             }
+        }
+
+        private void View_GotFocus(object sender, EventArgs e)
+        {
+            this._hasFocus = true;
+            if (this._current == null && this._view.Nodes.Count > 0)
+            {
+                this._current = this._view.Nodes[0];
+            }
+            if (this._current != null)
+            {
+                this.ShowState(this._current);
+            }
+        }
+
+        private void View_LostFocus(object sender, EventArgs e)
+        {
+            this._hasFocus = false;
+            if (this._current != null)
+            {
+                this.ShowState(this._current);
+            }
+        }
+
+        private void View_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (this._current != null && this._current.Parent == e.Node)
+            {
+                this.SetCurrent(e.Node);
+            }
+        }
+
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this._view.Nodes.Count == 0 || (e.Modifiers & (Keys.Control | Keys.Alt)) != 0)
+            {
+                return;
+            }
+            TreeNode first = this._view.Nodes[0];
+            TreeNode current = this._current;
+            TreeNode target = current;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = current == null ? first : current.PrevVisibleNode;
+                    break;
+                case Keys.Down:
+                    target = current == null ? first : current.NextVisibleNode;
+                    break;
+                case Keys.Home:
+                    target = first;
+                    break;
+                case Keys.End:
+                    target = this.LastVisibleNode();
+                    break;
+                case Keys.Left:
+                    if (current == null)
+                    {
+                        target = first;
+                    }
+                    else if (current.Parent != null)
+                    {
+                        target = current.Parent;
+                    }
+                    else
+                    {
+                        current.Collapse();
+                    }
+                    break;
+                case Keys.Right:
+                    if (current == null)
+                    {
+                        target = first;
+                    }
+                    else if (current.Parent == null)
+                    {
+                        if (current.IsExpanded && current.Nodes.Count > 0)
+                        {
+                            target = current.FirstNode;
+                        }
+                        else
+                        {
+                            current.Expand();
+                        }
+                    }
+                    break;
+                case Keys.Space:
+                    if (current == null)
+                    {
+                        target = first;
+                    }
+                    else
+                    {
+                        this.PressNode(current);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+            if (target != null)
+            {
+                this.SetCurrent(target);
+            }
+        }
+
+        private TreeNode LastVisibleNode()
+        {
+            TreeNode last = this._view.Nodes[this._view.Nodes.Count - 1];
+            if (last.IsExpanded && last.Nodes.Count > 0)
+            {
+                last = last.LastNode;
+            }
+            return last;
         }
 
         #endregion
